The save project dialog always opens in the centre of the screen, even when it is created for a particular window. If that window is small or sits off to one side, the dialog appears away from the place the user is working, and it has no taskbar entry to help find it. It should open centred over the window it belongs to, and be fully on the desktop even when that window hangs over an edge. Where there is no owner, or the owner is hidden or minimised, it should keep opening in the centre of the screen.

Init sets WindowStartupLocation to CenterScreen without looking at anything else, and the constructor that takes a Window calls the same Init right after base(win). So the owner has no say in where the dialog lands: the window handed in reaches the base class, and the placement is then fixed as if there were none. The header comment even states that the window is set up alike with or without an owner, which is exactly the awkward part. ProjectHelper does create the dialog with new SaveProjectWindow(owner), so the owned case is a real one.

The effect is worst when the main window is not maximised. On a large monitor with the application in a corner, the save dialog opens some distance away. Init also sets ShowInTaskbar to false, so there is no second way to spot it. A dialog that belongs to a window should open over that window, and WPF already has CenterOwner for this.

The choice can be made inside Init, because by then the base constructor has run. I read the Owner property there instead of passing win along, since CenterOwner works from Owner and not from whatever argument came in. The base class probably assigns Owner from win; that still has to be checked, but if it did not, the dialog would simply stay in the centre of the screen. Reading Owner also keeps the signature of Init as it is, which matters because Init is public.

Simply swapping CenterScreen for CenterOwner would be wrong. The parameterless constructor calls Init too, and with no owner there is nothing to centre on. A hidden or minimised owner is little better, as its rectangle is not somewhere the user is looking. So GetStartupLocation returns CenterScreen when Owner is null, not visible or minimised, and CenterOwner otherwise. The state is read at construction, which is fine for a dialog that is created and shown straight away; a caller that assigns Owner later still gets the centre of the screen, as now.

Following the owner brings one new risk: an owner dragged partly off the desktop can pull the dialog off with it. I therefore want a correction once the final size is known. The size cannot be taken from the 500 by 155 in Init, because SizeToContent is WidthAndHeight and the content, with its LayoutTransform, decides the real size. Loaded is the right moment, since layout is done and ActualWidth and ActualHeight are meaningful. The handler is attached in the owner constructor and not in Init, so calling Init again does not attach it twice and the ownerless path stays as it is. It detaches itself on first use, so a later Loaded cannot move a dialog the user has since dragged.

For the bounds I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes the primary monitor only, so holding the dialog inside it would drag it away from an owner on a second monitor, which is the very fault being cured. The virtual screen covers all monitors. The price is that it ignores the taskbar, and with monitors of unequal size it can include corners that no monitor shows. I accept that for a safety net.

Take a single 1920 by 1080 screen with a work area 1040 high, and suppose the content comes out at 500 by 155. With an owner at left 40, top 40, sized 800 by 600, the present code puts the dialog at about left 710, top 442. The new code centres it on the owner, at left 190, top 262, and FitOnScreen leaves both values alone.

Now move that owner to left 1700. Its centre is at 2100, so centring alone asks for left 1850, with most of the dialog past the right edge. The last position that fits is 1920 minus 500, so the dialog goes to 1420. With the owner at left -600 the centred position is -450, and it becomes 0. If the content were ever wider than the whole desktop, the last fitting position would fall before the start, and the outer Math.Max picks the start, so the left and top edges stay reachable.

Tests should pin down the startup location for four cases: no owner, a visible owner, a minimised owner and a hidden one. Only the visible owner should give CenterOwner. A check by hand should cover an owner hanging over each screen edge and an owner on a second monitor, including one placed to the left of the primary, where the coordinates are negative. The header comment has to change as well, because the two constructors no longer lead to the same placement.

@@ -1,8 +1,10 @@
 /*
  * Hosts a SaveProjectDialog in the custom window shell as a fixed, non-resizable dialog, passing
  * ProjectInfo and the folder-selection switch in both directions and reporting IsSaved from the
- * dialog. Both constructors call Init, so the window is set up alike with or without an owner.
+ * dialog. Both constructors call Init, so the window is set up alike with or without an owner,
+ * except for its place: it opens over an owner that is on screen, else in the screen centre.
  */
+using System;
 using System.Windows;
 using Ribbon.Controls;
 using AlvaVio.Library.Windows;
@@ -29,9 +31,14 @@
             Init();
         }
 
+        /// <summary>
+        /// Opens the dialog centred over its owner, moved back onto the desktop if needed.
+        /// </summary>
         public SaveProjectWindow(Window win) : base(win)
         {
             Init();
+            // Attached here and not in Init, which is public and may run more than once.
+            Loaded += OnLoadedOverOwner;
         }
         public void Init()
         {
@@ -39,7 +46,7 @@
             Maximazable = false;
             Minimazable = false;
             Title = Properties.Resources.SaveProjectWindow_Init_Диалог_сохранения;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            WindowStartupLocation = GetStartupLocation();
             Height = 155;
             Width = 500;
             ShowInTaskbar = false;
@@ -48,6 +55,18 @@
             // mode holds.
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowContent.LayoutTransform = AboutWindow.GetTransform();
+        }
+        /// <summary>
+        /// A missing, hidden or minimised owner gives no useful place to centre on, so the
+        /// screen centre is used instead.
+        /// </summary>
+        private WindowStartupLocation GetStartupLocation()
+        {
+            if (Owner == null || !Owner.IsVisible || Owner.WindowState == WindowState.Minimized)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+            return WindowStartupLocation.CenterOwner;
         }
         public ProjectInfo ProjectInfo
         {
@@ -81,6 +100,28 @@
                 WindowContent.IsSelectFolderEnabled = value;
             }
         }
+        /// <summary>
+        /// Runs once, when the content has given the window its real size. The virtual screen
+        /// spans all monitors, so a dialog on a second monitor stays there.
+        /// </summary>
+        private void OnLoadedOverOwner(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedOverOwner;
+            if (WindowStartupLocation != WindowStartupLocation.CenterOwner)
+            {
+                return;
+            }
+            Left = FitOnScreen(Left, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitOnScreen(Top, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+        private static double FitOnScreen(double position, double size, double screenStart, double screenSize)
+        {
+            double lastPosition = screenStart + screenSize - size;
+            // The start wins when the window is larger than the screen.
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
 
     }
 }
